When a draft geometry type handle or its observer handle is never disposed, its native block is quietly released on the finalize path and nobody learns that the owner forgot to clean up. Emit a trace warning in that case, naming the kind of handle and the block address, so missed disposals can be found. Explicit disposal and normal process exit should stay silent, and a failing trace listener must not disturb the release.

Both handles choose between ReleaseOnDispose and ReleaseOnFinalize by the disposing flag, and neither branch leaves any record. The false branch is the interesting one: it means the native block lives until the garbage collector gets round to it, at an unpredictable moment. The view model holds one handle of each kind and disposes both itself, so reaching ReleaseOnFinalize probably means that clean-up was skipped or failed part way. Today that looks exactly like a correct shutdown from the outside.

I put the warning in the else branch of each Dispose(bool), because that is the only point here where the two cases are already told apart. Tracing every disposal or reset as well would bury the one event worth reading. System.Diagnostics.Trace is enough: it needs no new dependency and lets the host decide where the output goes. Its calls compile only when TRACE is defined, so the project's build settings still have to be checked for that. The two branches need the same conditions, so they share one small internal helper and pass only their own name and address.

The order matters. The address is copied before ReleaseOnFinalize, since the release may clear pPtr, and the warning is written afterwards, so the native memory is dealt with first whatever a listener does. A listener can throw, and an unhandled exception on the finalizer thread ends the process, so the helper swallows exceptions from the trace call alone. Exceptions from ReleaseOnFinalize itself still propagate as they do now. I also considered reporting the model pointer kept inside the geometry block, but that means dereferencing native memory in a finalizer, possibly after a disposal that failed half way. The address alone is safe to print.

Two situations should stay quiet. A zero pointer means there is no block to report, for instance when construction failed early. During shutdown, finalizers may run for objects that were legitimately alive to the end, so Environment.HasShutdownStarted suppresses the message. The wording says that Dispose did not complete rather than that it was never called, because a Dispose that throws could also leave the object to its finalizer. Taking the address needs an unsafe context, so both Dispose(bool) methods gain that modifier, which does not alter their signature for callers.

Take a DraftGeometryTypeHandle whose block sits at 0x1F3A5C40 and which is dropped without disposal. At present ReleaseOnFinalize runs and nothing is written. Afterwards the same release runs, followed by the warning "DraftGeometryTypeHandle released block 0x1F3A5C40 in its finalizer; Dispose did not complete." With disposing true, only ReleaseOnDispose runs, before and after. A test should attach a listener and pin down one warning per abandoned handle of each kind, none after an explicit Dispose, and a release that still happens when the listener throws.

@@ -4,9 +4,31 @@
  * ReleaseOnDispose or ReleaseOnFinalize by the disposing flag.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+
+internal static class NativeHandleDiagnostics
+{
+    internal static void TraceFinalized(string handleName, IntPtr block)
+    {
+        // Without a block there is nothing to report, and at shutdown live handles are expected.
+        if (block == IntPtr.Zero || Environment.HasShutdownStarted)
+        {
+            return;
+        }
+
+        try
+        {
+            Trace.TraceWarning("{0} released block 0x{1:X} in its finalizer; Dispose did not complete.", handleName, block.ToInt64());
+        }
+        catch (Exception)
+        {
+            // A throwing trace listener must not end the process from the finalizer thread.
+        }
+    }
+}
 
 public sealed partial class DraftGeometryTypeHandle : IDisposable
 {
@@ -45,7 +67,7 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // An explicit Dispose takes the dispose path; a false flag takes the finalize path.
         if (disposing)
@@ -54,7 +76,10 @@
         }
         else
         {
+            // Copy the address first; the release may clear the pointer.
+            var block = new IntPtr(pPtr);
             ReleaseOnFinalize();
+            NativeHandleDiagnostics.TraceFinalized(nameof(DraftGeometryTypeHandle), block);
         }
     }
 }
@@ -78,7 +103,7 @@
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
@@ -86,7 +111,10 @@
         }
         else
         {
+            // Copy the address first; the release may clear the pointer.
+            var block = new IntPtr(pPtr);
             ReleaseOnFinalize();
+            NativeHandleDiagnostics.TraceFinalized(nameof(DraftGeometryTypeObserverHandle), block);
         }
     }
 }
